A wide-field track that already has channels cannot be taken back to the contrast window from its detection mode view model. OnCreateNewTrack empties the track before it opens the window, and OnChangeDetectionMode does nothing once a channel exists. Changing one channel therefore means losing all of them first.

Please add an OnEditChannels operation that opens the contrast window for the track with its current channels left in place. Add a CanEditChannels property as well, so that a caller knows whether the mode supports editing. Modes without such a window should report false and do nothing. Creating a track and changing the mode must behave as they do now.

WfTrackDetectionModeViewModel has two ways into the contrast window, and neither suits a track that is already set up. OnCreateNewTrack calls Channels.Clear() and then opens the window, so the window always receives an empty track. OnChangeDetectionMode opens it only when Channels.Count is 0. Between them, no call hands OpenContrastWindow a track that still has its channels.

Take a track with two channels. Under the present lines, OnChangeDetectionMode finds a count of 2, skips its block and opens nothing. OnCreateNewTrack does open the window, but the count is 0 by then and both channels are gone. With OnEditChannels, the same track reaches OpenContrastWindow with a count of 2, because nothing on that path touches the collection beforehand. For a track with no channels, OnEditChannels opens the window on an empty track, which is what OnChangeDetectionMode does for it today.

I could loosen the condition in OnChangeDetectionMode instead, but then every mode change on a configured track would open a window. The comment there says that such a track is left unchanged, and I want to keep that promise. A flag that tells OnCreateNewTrack to skip the clearing is no better, since a method named for creating a track would then also edit an old one. A separate operation keeps the three intentions apart and leaves the two existing ones with their current results.

The operation belongs on TrackDetectionModeViewModel, because TrackViewModel holds its mode object in a TrackDetectionModeViewModel property and should not need a cast to the Wf class. I make both new members virtual rather than abstract. An abstract member would break any other subclass that does not implement it, while a virtual one with an empty body lets such a class compile and behave as before. The factory's call to the WfTrackDetectionModeViewModel constructor is unaffected, as the constructor keeps its signature.

An empty default has one drawback: a caller could offer an edit command that silently does nothing. CanEditChannels covers that. It is false on the base class and true on the Wf class, so a caller can hide or disable the command. I keep it a fixed answer per mode rather than deriving it from Channels.Count. An empty track can sensibly be opened too, and a value that followed the count would need change notification whenever a channel came or went.

The lookup of TransactedExperimentViewModel through ObjectNamespaceDictionary already stands in both methods, and a third copy would be hard to justify. I move it into a private OpenContrastWindow method that all three operations call. The lookup still happens on every call and nothing is stored, so the instance registered at call time is still the one used, and the comment that says so moves along with the code. In OnCreateNewTrack the clearing still comes before the lookup, so the order of effects there does not change. The summary at the top of the file names only creation and mode change, so it has to mention editing as well.

One thing still has to be checked outside this code: how MultiTrackViewModel.OpenContrastWindow treats a track that arrives with channels. These two callers only ever give it an empty one. It takes the whole TrackSetup, so it probably works on the channels it finds there, but if it assumes an empty collection it could append duplicates. That should be confirmed before a command is bound to OnEditChannels.

A test should pin down that OnEditChannels on a Wf track with two channels passes the same TrackSetup to the window with both channels still present. It should also confirm that OnCreateNewTrack still clears first, and that OnChangeDetectionMode still opens nothing when the count is 2. For the defaults, a minimal subclass that overrides only the two abstract methods should report CanEditChannels as false, and its OnEditChannels should leave the track alone.

@@ -1,5 +1,6 @@
 /*
- * Defines per-mode track behaviour for creating a track and for changing the detection mode. The
+ * Defines per-mode track behaviour for creating a track, for changing the detection mode and for
+ * editing the channels of an existing track. The
  * Wf variant opens the contrast window of the shared multi-track view model for the track's setup.
  * That view model is fetched from the object namespace dictionary.
  */
@@ -18,6 +19,18 @@
     public abstract void OnCreateNewTrack();
 
     public abstract void OnChangeDetectionMode();
+
+    // Tells whether OnEditChannels is supported by this detection mode.
+    public virtual bool CanEditChannels
+    {
+      get { return false; }
+    }
+
+    // Opens the channel setup of the track with its current channels kept. Modes without such a
+    // setup do nothing.
+    public virtual void OnEditChannels()
+    {
+    }
 
     public TrackDetectionModeViewModel(TrackSetup setup)
     {
@@ -42,13 +55,7 @@
       this.TrackSetup.Channels.Clear();
 
       // Launch the dialog to allow the new creation of channels.
-      ObjectDataProvider provider = ObjectNamespaceDictionary.Instance["TransactedExperimentViewModel"] as ObjectDataProvider;
-      // The experiment view model is looked up by key on each call rather than stored, so
-      // whichever instance is registered under that key at call time is used.
-      TransactedExperimentViewModel viewModel = provider.ObjectInstance as TransactedExperimentViewModel;
-      MultiTrackViewModel multiTrackViewModel = viewModel.MultiTrackViewModel;
-
-      multiTrackViewModel.OpenContrastWindow(this.TrackSetup);
+      OpenContrastWindow();
     }
 
     public override void OnChangeDetectionMode()
@@ -58,12 +65,30 @@
       if (this.TrackSetup.Channels.Count == 0)
       {
         // Open dialog for first channel creation...
-        ObjectDataProvider provider = ObjectNamespaceDictionary.Instance["TransactedExperimentViewModel"] as ObjectDataProvider;
-        TransactedExperimentViewModel viewModel = provider.ObjectInstance as TransactedExperimentViewModel;
-        MultiTrackViewModel multiTrackViewModel = viewModel.MultiTrackViewModel;
+        OpenContrastWindow();
+      }
+    }
 
-        multiTrackViewModel.OpenContrastWindow(this.TrackSetup);
-      }
+    public override bool CanEditChannels
+    {
+      get { return true; }
+    }
+
+    public override void OnEditChannels()
+    {
+      // Unlike OnCreateNewTrack, the existing channels stay in the track.
+      OpenContrastWindow();
+    }
+
+    private void OpenContrastWindow()
+    {
+      ObjectDataProvider provider = ObjectNamespaceDictionary.Instance["TransactedExperimentViewModel"] as ObjectDataProvider;
+      // The experiment view model is looked up by key on each call rather than stored, so
+      // whichever instance is registered under that key at call time is used.
+      TransactedExperimentViewModel viewModel = provider.ObjectInstance as TransactedExperimentViewModel;
+      MultiTrackViewModel multiTrackViewModel = viewModel.MultiTrackViewModel;
+
+      multiTrackViewModel.OpenContrastWindow(this.TrackSetup);
     }
   }
 }
